All-day entries in the Google calendar, such as holidays, leave or conference days, never reach the loaded calendar. Each one is dropped with a "start and/or end not defined" warning, and the flag for all-day events is always false. Users who want those days on their schedule should be able to opt in to loading them, marked as all-day. The current behaviour stays the default.

In the loop over `events.Items`, only events where both `Start.DateTime` and `End.DateTime` have a value get through. Everything else goes to the warning branch. The Calendar API describes an all-day event with date strings in `Start.Date` and `End.Date` and leaves `DateTime` unset. Every all-day event therefore falls into the "Rejected Google event" branch. The object initialiser hard-codes `IsAllDay = false`, so the `CalendarEvent` field that would carry this information is never set. The warning text also claims the start or end is missing, which is not really true for these events.

All-day events may be noise for a recorder that schedules around timed meetings, so I keep them out by default and add a switch. `GoogleLib` keeps all of its state in statics, and the data source is a thin adapter over it. So the setting lives as a static property on `GoogleLib`, and `GoogleCalendarDataSource` exposes a forwarding property. I considered giving `GoogleLib.FetchCalendar` an extra parameter. I decided against it because that static method's signature may be relied on from outside, for example by code that locates `GoogleLib.GoogleLib` by name. Leaving the signature alone is safer. The setting is shared per process, like the credential, and the property's comment says so.

Inside the loop I work out a nullable start and end plus an all-day flag first, then build the event from those values. Timed events take exactly the path they take today. When the option is on and `DateTime` is absent, both date strings are parsed with `DateTime.TryParseExact` in the "yyyy-MM-dd" format under the invariant culture. I use TryParseExact rather than ParseExact. A malformed date then only skips that one event with the existing warning. With ParseExact, the `FormatException` would reach the outer catch, which sets `LoadException` for the whole fetch. `TryParseExact` also returns false on a null string, so an event with neither form still gets the same warning. The API's end date is exclusive, so the event runs from local midnight to the next midnight, which matches how a day block should display.

Two examples. Take an event with `Start.Date` "2024-05-10" and `End.Date` "2024-05-11". Today it is rejected and logged. With the option on, it is inserted with `ScheduledStart` 2024-05-10 00:00, `ScheduledEnd` 2024-05-11 00:00 and `IsAllDay` true. Take a timed event from 09:00 to 10:00. It gives the same `CalendarEvent` as before, with `IsAllDay` false, whether the option is on or off. With the option off, nothing changes: the same events are inserted and the same warnings are logged. Attendee handling and the count log after the loop are untouched.

A test should pin down three things. With the option off, an all-day item is still skipped. With it on, the item arrives with `IsAllDay` true and midnight-to-midnight bounds. A garbled date string is skipped and does not set `LoadException`. Because the setting is static, tests should reset it to false afterwards.

@@ -51,6 +51,15 @@
             return GoogleLib.IsLoggedIn();
         }
         /// <summary>
+        /// When true, FetchCalendar also loads all-day events, marked IsAllDay. Off by default.
+        /// Like the rest of GoogleLib's state, the setting is shared by every instance.
+        /// </summary>
+        public bool IncludeAllDayEvents
+        {
+            get { return GoogleLib.IncludeAllDayEvents; }
+            set { GoogleLib.IncludeAllDayEvents = value; }
+        }
+        /// <summary>
         /// GoogleLib.FetchCalendar records its own failures on the calendar, so this catch only
         /// logs what escapes that handler.
         /// </summary>
@@ -271,6 +280,12 @@
                 log.Error("GoogleLib.Logout - Exception: " + exc.Message);
             }
         }
+
+        /// <summary>
+        /// When false (the default), events given only as dates are rejected like events missing
+        /// a start or end.
+        /// </summary>
+        public static bool IncludeAllDayEvents { get; set; } = false;
 
         public static async Task FetchCalendar(ICalendar calendar, int days,string lang)
         {
@@ -317,17 +332,35 @@
 
                     foreach (var eventItem in events.Items)
                     {
-                        // skip events with either start/end missing
+                        DateTime? start = null;
+                        DateTime? end = null;
+                        bool allDay = false;
                         if ((eventItem.Start.DateTime.HasValue) && (eventItem.End.DateTime.HasValue))
+                        {
+                            start = eventItem.Start.DateTime.Value;
+                            end = eventItem.End.DateTime.Value;
+                        }
+                        else if (IncludeAllDayEvents
+                            && DateTime.TryParseExact(eventItem.Start.Date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dayStart)
+                            && DateTime.TryParseExact(eventItem.End.Date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dayEnd))
+                        {
+                            // All-day events carry dates only and the end date is exclusive, so the
+                            // event runs from local midnight to midnight.
+                            start = dayStart;
+                            end = dayEnd;
+                            allDay = true;
+                        }
+                        // skip events with either start/end missing (or all-day events when not included)
+                        if (start.HasValue && end.HasValue)
                         {
                             CalendarEvent ce = new CalendarEvent(GoogleLib._accountName, eventItem.Summary, eventItem.Id, lang, false)
                             {
                                 Location = eventItem.Location == null ? string.Empty : eventItem.Location,
-                                IsAllDay = false,
+                                IsAllDay = allDay,
                                 IsOnline = false,
                                 ColourId = eventItem.ColorId,
-                                ScheduledStart = eventItem.Start.DateTime.Value,
-                                ScheduledEnd = eventItem.End.DateTime.Value,
+                                ScheduledStart = start.Value,
+                                ScheduledEnd = end.Value,
                             };
 
                             // The attendee emails are added to the same object after it is
